ThemedImageButton takes any BorderThickness and CornerRadius it is given, including negative, NaN and infinite sides or corners. Such a value is stored without complaint and only shows up later as a wrongly drawn button, far from the code that supplied it. Both properties should refuse a value in which any side or corner is not a finite number of zero or more, so that a direct assignment fails at once with the ArgumentException WPF normally raises for an invalid property value. Zero, uneven values and the 3.0 defaults must keep working, and the documentation should state the rule.

BorderThickness and CornerRadius are both registered with a name, a type, an owner and a PropertyMetadata that holds only a default. Nothing in either registration says which values make sense. The property system therefore checks that the value is a Thickness or a CornerRadius and goes no further. The two structs do not help, because their constructors accept any double, negative numbers and NaN included.

The result is a button that can hold geometry nobody can draw. A template probably hands these two values on to a Border, and WPF's own Border refuses negative, NaN and infinite sides and corners. The bad value then gets dropped or replaced inside the template, while the button still reports it as its current setting. The mistake surfaces as an odd-looking border, with nothing pointing back to the assignment that caused it.

Take button.BorderThickness = new Thickness(-1, 3, 3, 3). Under the present registration SetValue stores it, and reading the property gives back a left side of -1. With a validation callback on the property the same assignment throws an ArgumentException, and the button keeps whatever thickness it had before. A value of new Thickness(0, 1, 0, 1) is stored and read back unchanged both before and after, since zero is a perfectly good side.

The radius behaves the same way. Today new CornerRadius(double.NaN) goes in and comes out as four NaN corners. Afterwards it is refused, because NaN >= 0.0 is false. Positive infinity does pass that comparison, so it needs its own test, while negative infinity already fails it. That lets one small check on a double cover every case: zero or more, and not positive infinity.

The check belongs in the registration and not in the CLR wrappers. Styles, bindings and templates go through the dependency property directly and never run the BorderThickness or CornerRadius setter, so a test placed there would catch only plain C# assignments. The ValidateValueCallback parameter of DependencyProperty.Register sits beneath all of those routes, and the wrappers can stay as thin as they are.

I also consider coercing bad values, for instance raising negative sides to zero. That would avoid an exception, but it would hide the caller's mistake just as the present behaviour does, and there is no sensible number to turn NaN into. Refusing the value is what WPF does for its own border properties, so anyone who knows Border will find the behaviour familiar.

The sides and corners have to be looked at individually. A Thickness with three good sides and one negative one is still bad, so the check reads Left, Top, Right and Bottom, and the radius check reads all four corners. The callback receives a boxed object, and the property system confirms its type before calling, so a direct cast to the struct is safe and needs no extra test.

Defaults pass through the same validation when a property is registered. Both defaults here are a uniform 3.0, so the static constructor goes on working. I know that ImageButton derives from this class and builds framework metadata around a CornerRadius made from CornerRadii.CornerRadiusLarge. If that metadata overrides this property's default, the constant is validated as well. It is probably an ordinary positive size, but its value still has to be checked, because a bad one would make the type fail to initialise. I keep PropertyMetadata as the metadata class for both properties, so nothing changes in the kind of metadata a subclass may supply.

The visible effect differs by route. An assignment in code throws. A binding that produces a bad value does not normally throw: WPF reports the problem in its binding trace and uses the fallback value or the property's default, which here means 3.0 unless a subclass has another. A style setter with an invalid value is rejected when WPF processes the style. An animation whose easing dips below zero can fail too, so any storyboard that animates these properties is worth a look, though I think such a thing is unlikely.

The comments have to keep up. The header currently leaves the impression that whatever is set is simply stored, so it needs a sentence on the two checked properties. BorderThickness has a summary that gives the default but no limits, and CornerRadius has no summary at all. Both should state the permitted range and name the exception, since that exception is the one thing a caller will notice.

Tests should pin the boundary and the independence of the parts. For each property I would assert that zero and uneven positive values are read back as given, that a fresh ThemedImageButton reports 3.0 throughout, and that -1, NaN and both infinities throw ArgumentException when placed in each side or corner in turn. One more case should set a good value, try a bad one, and confirm that the good one is still there. Calling SetValue directly with a bad value is also worth a case, because it proves the rule does not depend on the wrapper.

@@ -3,7 +3,9 @@
  * properties: an icon resource identifier, an inversion flag, border thickness, corner radius and
  * an optional icon colour. The static constructor registers each property once for the type. The
  * instance wrappers only read and write through GetValue and SetValue, so templates, styles and
- * bindings can set the values, and unset ones fall back to the registered defaults.
+ * bindings can set the values, and unset ones fall back to the registered defaults. Border
+ * thickness and corner radius are validated by the property system itself, so a side or corner
+ * that is negative, NaN or infinite is refused whichever way it is set.
  */
 using System.Windows;
 using Velbebex.Common.Types.Drawing;
@@ -39,8 +41,12 @@
         public static readonly DependencyProperty BorderThicknessProperty;
 
         /// <summary>
-        /// Unless a style or binding sets it, this is a uniform 3.0 on all four sides.
+        /// Unless a style or binding sets it, this is a uniform 3.0 on all four sides. Every side
+        /// must be a finite number of zero or more.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A side is negative, NaN or infinite.
+        /// </exception>
         public Thickness BorderThickness
         {
             get { return (Thickness) GetValue(BorderThicknessProperty); }
@@ -50,6 +56,12 @@
         #region CornerRadiusProperty
         public static readonly DependencyProperty CornerRadiusProperty;
 
+        /// <summary>
+        /// The radius of each corner. Every corner must be a finite number of zero or more.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A corner is negative, NaN or infinite.
+        /// </exception>
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius) GetValue(CornerRadiusProperty); }
@@ -86,17 +98,53 @@
             BorderThicknessProperty = DependencyProperty.Register(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedImageButton>(target => target.BorderThickness),
                 typeof(Thickness), typeof(ThemedImageButton),
-                new PropertyMetadata(new Thickness(3.0)));
+                new PropertyMetadata(new Thickness(3.0)),
+                IsValidBorderThickness);
             // The 3.0 default rounds all four corners by the same radius.
             CornerRadiusProperty = DependencyProperty.Register(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedImageButton>(target => target.CornerRadius),
                 typeof(CornerRadius), typeof(ThemedImageButton),
-                new PropertyMetadata(new CornerRadius(3.0)));
+                new PropertyMetadata(new CornerRadius(3.0)),
+                IsValidCornerRadius);
             IconOverrideColorProperty = DependencyProperty.Register(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedImageButton>(target => target.IconOverrideColor),
                 typeof(Velbebex.Common.Types.Drawing.Color?), typeof(ThemedImageButton),
                 new PropertyMetadata(null));
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Accepts a border only if each of its four sides can be drawn.
+        /// </summary>
+        private static bool IsValidBorderThickness(object value)
+        {
+            // The property system checks the type before it calls this, so the cast is safe.
+            Thickness thickness = (Thickness) value;
+            return IsValidLength(thickness.Left)
+                && IsValidLength(thickness.Top)
+                && IsValidLength(thickness.Right)
+                && IsValidLength(thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Accepts a radius only if each of its four corners can be drawn. Defaults that a
+        /// subclass supplies through its own metadata are checked here as well.
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius) value;
+            return IsValidLength(radius.TopLeft)
+                && IsValidLength(radius.TopRight)
+                && IsValidLength(radius.BottomRight)
+                && IsValidLength(radius.BottomLeft);
+        }
+
+        private static bool IsValidLength(double length)
+        {
+            // NaN fails the comparison, so only positive infinity needs a test of its own.
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
+        #endregion
     }
 }
